When a player edits their user name or comment, the popup shows only a fixed maximum, such as 最大10文字. It never says how long the entered text is, so the player has to count by hand and learns of an overrun only after trying to confirm. Once text has been entered, the popup should show its length next to the maximum, or how many characters too many there are. With nothing entered, it should read as it does today. This is information only: what can be confirmed must not change. The displayed maximum and the one used in checking should not be able to drift apart.

Both editing popups fill limitText once, while they are being set up, and the value is a literal: 10 for the name and 17 for the comment. That tells the player the rule but not where they stand against it. With limits this short, one or two characters over is an easy mistake, and the popup already has a label in the right place to report it.

The same two numbers also stand in checkTextAndOpenErrorDialog, where textLimit starts at 10 and becomes 17 for ProfileType.Comment. Only a comment beside the name label asks the next person to change both together. If I make the label do more with the limit while leaving the literals alone, I add more ways for the displayed rule and the checked rule to disagree. So I give the two limits names, USER_NAME_LIMIT and USER_COMMENT_LIMIT, and let the labels and the check read those. The values stay 10 and 17.

For the display I want one routine that both popups share, setupLimitText, called exactly where each popup sets its limit label now. It writes the initial label and registers what keeps it current. The alternative is to put a label update into each popup's own tap and input handlers, but that means the same statement in four handlers, two for the name and two for the comment. Unity events accept several listeners, so a separate listener that touches only limitText can sit beside the others. It writes nothing they are likely to read, so the order in which they run does not matter.

The length comes from the string that onEndEdit hands over, so the count changes when the player finishes an input, not on every keystroke. I considered a per-keystroke count, but the popup probably shows the entered text only at the end of editing too, and a label that runs ahead of the displayed text would look odd. Updating both at the same moment is easier to understand.

Tapping the field needs care as well. A tap starts a new input and probably blanks the shown text, so a count left over from the previous input would describe something no longer on screen. The new tap listener therefore puts the label back to the plain maximum. If the player then leaves the field without typing, onEndEdit supplies whatever the field holds, and the label follows that value.

The wording has three cases, all in createLimitText. A length of zero gives the plain maximum, which is the same text as today, so a freshly opened popup looks unchanged. A length up to and including the limit adds the entered length. Anything longer adds the excess instead, because the number of characters to delete is more useful at that point than the total.

Take a name of 12 characters. Under the present lines the label reads 最大10文字 before and after the input. Under the new ones it becomes 最大10文字（2文字多いです）. A comment of 5 characters leaves the label at 最大17文字 today and gives 最大17文字（入力5文字） afterwards. A name of exactly 10 characters is still within the limit, so it reads 最大10文字（入力10文字）; the comparison has to be strictly greater than, or the label would claim an excess of zero.

I deliberately do not disable the decide button for text that is too long. That would change what a player can submit, and acceptance is already the business of checkTextAndOpenErrorDialog, which returns the result of Util.checkNGWord, and probably of the server after it. The label informs and nothing more. The method keeps its signature and its return value, and textLimit holds the same number as before for each ProfileType. Creating the menu through createInstance with a parent object is not affected either.

The count is string.Length, which counts UTF-16 units, so an emoji outside the basic plane counts as two. That may surprise a player, but the error dialog's own length comparison probably uses the same measure, and a label that counted differently would contradict it. Whether the server counts this way still has to be checked. The longer label also has to be checked against the width of the limit text in the popup prefab, as it now carries a bracketed part after the maximum.

A test should pin down the label texts at the boundaries: length 0, length equal to the limit, and one above it, for both the name and the comment. It should also enter a text, tap the field and expect the plain maximum again, then finish an empty input and expect the same. Finally, it should confirm that an overlong text leaves the decide button as usable as it is now, since the label must not turn into a second gate.

@@ -52,6 +52,12 @@
         private const string PROFILE_USER_NAME = "ユーザー名";
         private const string PROFILE_USER_COMMENT = "ユーザーコメント";
         /// <summary>
+        /// Character limits for the name and the comment, measured with string.Length; the editing
+        /// popups display them and checkTextAndOpenErrorDialog uses them to pick its message.
+        /// </summary>
+        private const int USER_NAME_LIMIT = 10;
+        private const int USER_COMMENT_LIMIT = 17;
+        /// <summary>
         /// Whether the awakened card is shown; the evolution button keeps it equal to the user's
         /// favoriteHeroIsAwaken so the image load callback can detect a later toggle.
         /// </summary>
@@ -157,9 +163,8 @@
                     {
                         // テキストの設定
                         popUp.title.text = "ユーザー名の変更";
-                        // The displayed limit of 10 matches the name textLimit in
-                        // checkTextAndOpenErrorDialog; changing one means changing the other.
-                        popUp.limitText.text = $"最大{10}文字";
+                        // Shows the name limit, and the entered length after each input.
+                        setupLimitText(popUp, USER_NAME_LIMIT);
 
                         // 入力時押せるまでは決定ボタンは押せないようにする
                         popUp.decideButton.interactable = false;
@@ -274,9 +279,8 @@
                     {
                         // テキストの設定
                         popUp.title.text = "ユーザーコメントの変更";
-                        // The displayed limit of 17 matches the comment textLimit in
-                        // checkTextAndOpenErrorDialog.
-                        popUp.limitText.text = $"最大{17}文字";
+                        // Shows the comment limit, and the entered length after each input.
+                        setupLimitText(popUp, USER_COMMENT_LIMIT);
 
                         // 入力時押せるまでは決定ボタンは押せないようにする
                         popUp.decideButton.interactable = false;
@@ -574,12 +578,12 @@
         private bool checkTextAndOpenErrorDialog(string text, ProfileType changeProfileType, Transform errorDialogParent)
         {
             // リミット文字列
-            int textLimit = 10;
-
-            // The limit is 10 for names and 17 for comments, the same numbers the popups display.
+            int textLimit = USER_NAME_LIMIT;
+
+            // Names and comments have their own limits, the same constants the popups display.
             if (changeProfileType == ProfileType.Comment)
             {
-                textLimit = 17;
+                textLimit = USER_COMMENT_LIMIT;
             }
 
             // The second argument is true only for names; a true result means the text is
@@ -598,6 +602,40 @@
 
             // True makes the decide handler stop before the confirmation dialog.
             return checkText;
+        }
+
+        /// <summary>
+        /// Shows the limit in the editing popup and keeps the label in step with the input. It only
+        /// informs the player; it never changes whether the decide button can be pressed.
+        /// </summary>
+        private void setupLimitText(UICommentEditingPopup popUp, int textLimit)
+        {
+            popUp.limitText.text = createLimitText(0, textLimit);
+
+            // 入力フィールドをタップした時
+            // A tap starts a new input, so the length of the previous one is no longer shown.
+            popUp.tapField.onClick.AddListener(() => popUp.limitText.text = createLimitText(0, textLimit));
+
+            // テキストが入力された時
+            popUp.inputField.onEndEdit.AddListener(
+                inputFieldText => popUp.limitText.text = createLimitText(inputFieldText.Length, textLimit));
+        }
+
+        /// <summary>
+        /// Builds the limit label: only the maximum when nothing is entered, otherwise the maximum
+        /// with the entered length, or with the excess when the text is too long.
+        /// </summary>
+        private string createLimitText(int textLength, int textLimit)
+        {
+            string limitText = $"最大{textLimit}文字";
+            if (textLength == 0)
+            {
+                return limitText;
+            }
+
+            return textLength > textLimit
+                ? $"{limitText}（{textLength - textLimit}文字多いです）"
+                : $"{limitText}（入力{textLength}文字）";
         }
 
         /// <summary>
